The in-process bridge counts how many calls the SDK routes into it, but not how many of them failed or why. When DynamoMCP's request pipe cannot be reached, the only trace is an optional log line. Diagnostics need both the failure count and the most recent reason.

OnExecute increments `_callCount` on every call and returns `IntPtr.Zero` in two cases. The first is when the bridge is already disposed. The second is when SendOverPipe throws, for example on a connect timeout or when the pipe closes without a reply. Only the second case produces anything visible, and only through `Log`, which may be null. CallCount alone cannot tell a caller whether the Assistant reached DynamoMCP or got nothing back. The manager already compares CallCount before and after a probe and describes the in-process environment, so it is the place that would want the failure side of the picture as well.

I want two read-only facts on the bridge: a failure count and the text of the last failure. The count uses an int field read with Volatile and bumped with Interlocked, the same way `_callCount` is handled. The last reason is a volatile string. Both failure paths go through one small helper, so the disposed case and the exception case are recorded the same way. I keep the log message exactly as it is. I build the reason text once and reuse it inside the same parentheses, so the logged output does not change.

Edge cases. A call made after Dispose counts as a failure with the reason "the bridge was disposed", because it also returns zero to the SDK. LastFailure stays null until something fails, and a later success does not clear it. The count and the reason are written separately, so a reader racing with a callback may briefly see a count that does not yet match the reason. For diagnostics that is acceptable. Nothing outside the bridge has to change, and the SendOverPipe signature stays intact for the manager's delegate fallback.

Examples. Suppose the pipe does not exist and the connect times out with a TimeoutException whose message is "The operation has timed out.". Today CallCount becomes 1, Log receives "... (TimeoutException: The operation has timed out.)", and nothing else records the failure. With the new lines, CallCount is still 1, FailedCallCount is 1, LastFailure is "TimeoutException: The operation has timed out.", and the log text is identical. A test should check exactly this, plus a call after Dispose yielding FailedCallCount 1 and LastFailure "the bridge was disposed".

@@ -41,6 +41,15 @@
         /// <summary>How many calls the SDK has routed into this bridge.</summary>
         public int CallCount => Volatile.Read(ref _callCount);
 
+        private int _failedCallCount;
+        private volatile string _lastFailure;
+
+        /// <summary>How many routed calls returned no reply because DynamoMCP could not be reached or the bridge was disposed.</summary>
+        public int FailedCallCount => Volatile.Read(ref _failedCallCount);
+
+        /// <summary>Why the most recent failed call returned no reply, or null when none has failed.</summary>
+        public string LastFailure => _lastFailure;
+
         /// <summary>True when the loaded SDK filled the callback fields itself (newer wrappers can).</summary>
         public bool UsesSdkFillCallbackEntry { get; private set; }
 
@@ -60,16 +69,27 @@
         {
             Interlocked.Increment(ref _callCount);
             if (_disposed)
+            {
+                RecordFailure("the bridge was disposed");
                 return IntPtr.Zero;
+            }
             try
             {
                 return Marshal.StringToCoTaskMemUTF8(SendOverPipe(_rpcPipe, Marshal.PtrToStringUTF8(requestUtf8)));
             }
             catch (Exception ex)
             {
-                Log?.Invoke($"{_serverName} in-process call could not reach {_rpcPipe} ({ex.GetType().Name}: {ex.Message}).");
+                var reason = $"{ex.GetType().Name}: {ex.Message}";
+                RecordFailure(reason);
+                Log?.Invoke($"{_serverName} in-process call could not reach {_rpcPipe} ({reason}).");
                 return IntPtr.Zero;
             }
+        }
+
+        private void RecordFailure(string reason)
+        {
+            _lastFailure = reason;
+            Interlocked.Increment(ref _failedCallCount);
         }
 
         /// <summary>Sends one JSON-RPC request as a line on DynamoMCP's request pipe and returns the line it answers.</summary>
